The W-2C validation tests mostly exercise each rule from one side. A bad or missing code is tried in a single column, limits are passed by a whole dollar, and the zero exemption is checked for the household sum but not for Box 5. A rule that ignored one column, or that was off by a cent, could still pass. We want the tests to cover both columns for codes and for Box 10 pairing, and to cover the exact limits and the values just beside them. Every existing check must stay, and the validation itself must not change.

These tests run the W-2C rules through IFormValidation.Validate and compare the messages that come back. What I notice is how one-sided the inputs are. A correction form is made of pairs, a Previously Reported value and a Correct Information value, and most rules speak about either both columns or a limit. A test that tries one column, or one value comfortably past a limit, leaves room for a rule that is half right.

The kind codes show it best. The payer loop writes each listed code into Kind_of_Payer_Previous_ only, and the invalid "Z" goes into that same column. If the payer rule never looked at Kind_of_Payer_Corrected_, every one of those assertions would still hold. The employer side has the reverse gap: "Z" is tried in the corrected column, the empty code in the previous one, and the only valid pair set there is "S" beside "T".

The limits have a similar weakness. Social Security tax withheld is tested at the cent above $9,114.00, which proves that the message appears, but not that 9114 itself is allowed. Suppose the comparison were "greater than or equal" instead of "greater than". With 9114.01 both versions report the message, so the present assertions cannot tell them apart. With 9114 the correct rule stays silent and the wrong one speaks, so an empty list at that value separates them.

I can expect a wholly empty list there rather than just the absence of one message. The existing assertion lists exactly two messages for the record holding both the "Z" employer code and 9114.01, and each belongs to one of those two boxes. Take away the bad code and drop the amount to the limit, and nothing should be left to complain about. That makes the new assertion stricter at no extra cost.

For an invalid employer code in the previous column I check the result itself, not only its text. The message constant covers the wording, and the FieldNames comparison expects both kind-of-employer fields, just as it should when the corrected column is wrong. Assert.Single also says that one bad code gives one result. The rule most likely treats the two columns as a group, so the same names in the same order are what I expect.

For the sum of Boxes 3 and 7, the case with both boxes filled ends at 140000 + 7001, which is 147001 and over the ceiling. I take Box 7 down to 7000, so the sum is exactly 147000 and the ceiling message must go. Box 5 holds 147000 at that point, equal to the sum, and "greater than or equal" must accept it. Lowering Box 5 to 146999.99 then has to raise the Box 5 message while the ceiling stays quiet, which keeps the two rules apart.

I also empty Box 3 and put 147000.01 in Box 7 alone. The test is about an empty box taking no part in a sum, and that ought to hold whichever of the two is empty. An implementation that gave up as soon as Box 3 had no value would let an excessive Box 7 through. I clear the previous Box 3 as well, so the pair is consistently empty and the case is about the sum only.

The household rules need three things. Box 5's message says "unless you enter 0", yet the closing lines test a zero only for the sum, so I set Box 5 to 0 and expect its minimum message to be absent. Next, 1600 + 799.99 gives 2399.99, and with Box 5 at 2399.99 both minimums are missed by one cent. The present pair of 2300 and 2400 would not notice a rule that rounds to whole dollars; 2399.99 would. The sum message must still appear only once there.

Last in that test, I switch the corrected payer to "R" and keep the small amounts. The messages open with "If Kind of Payer is Household Employer", so neither may appear for another payer. This is the negative half of the condition, and the amounts are known to fail for a household payer a moment earlier, so their silence under "R" can only come from the payer code. I leave alone what a household code in the previous column alone should do, since the wording does not settle it.

For the codes I prefer a small helper that takes the four kind values and returns the messages from a fresh sound record. The present loop reuses one record, which is fine while one column changes, but with both columns in play a leftover code from the previous step would muddy the result. Building anew each time makes every call state its whole input. A Theory with inline data would also work, but the file uses plain facts with loops, and I keep to that.

The employer loop goes over F, S, T, Y and N, which are exactly the codes the invalid-code message offers, so the message and the accepted set are held together. The empty code is now tried in each column and must give only the "required" message both times. The check that "S" and "T" may differ stays as it is in substance, and so do the payer checks for the previous column.

Box 10 deserves care, because a simple mirror would be wrong. The present lines leave -50 in the previous column, and with 1234567890 beside it they expect only the "up to 11 numeric characters" message. So a negative previous amount by itself evidently does not bring the "valid amount" message there. I do not pin that as desired behaviour, nor contradict it. Instead I put 50 in the previous column, accept 999999999.99 in the corrected one, and show that 12.345 and -60 are still rejected without a bad neighbour.

Pairing gets both directions on one box. With 100 only in the previous column of Box 10 the sole message must ask for a Correct Information value; with 100 only in the corrected column it must ask for a Previously Reported one. Using the same box removes any doubt that the two directions work only because different fields were used. Then 99.99 against 100 must pass, as the values differ by a cent and should not count as equal. The record with no amounts also gets two steps: a corrected amount alone does not satisfy the rule, and a previous one does.

Messages now needed in more than one place become constants beside the existing ones, so a rewording is handled once and the strings stay exactly what they are today. The rules themselves are untouched. The mirrored cases rest on the messages' own wording, and the implementation probably agrees, but that still has to be checked by running the tests. If one fails, that points at a real asymmetry in the rules, and I would look into it before weakening the case.

@@ -21,7 +21,14 @@
         private const string Ceiling = "The sum of Correct Information Box 3 and Correct Information Box 7 must not be greater than $147,000.";
         private const string Box5 = "Amount in Correct Information Box 5 must be greater than or equal to the total amount of Correct Information Box 7 and Box 3.";
         private const string HouseholdSum = "If Kind of Payer is Household Employer, then the sum of Correct Information Boxes 3 and 7 cannot be less than the current year minimum of $2,400";
+        private const string HouseholdBox5 = "If Kind of Payer is Household Employer, then Correct Information Box 5 Medicare Wages cannot be less than the current year minimum of $2,400, unless you enter 0.";
         private const string NotEqual = "The Correct Information value should not equal the Previously Reported value.";
+        private const string PreviousMissing = "You must provide a Previously Reported value if you entered a corresponding Correct Information value.";
+        private const string CorrectMissing = "You must provide a Correct Information value if you entered a corresponding Previously Reported value.";
+        private const string NoPreviousAmount = "You are required to fill out at least one Previously Reported amount field";
+        private const string InvalidPayer = "Please enter a valid Kind of Payer.";
+        private const string InvalidEmployer = "Please enter a valid Kind of Employer. Enter only the single character code: F = Federal govt.; S = State/local non-501c; T = 501c non-govt; Y = State/local 501c; or N = None Apply.";
+        private const string EmployerRequired = "Both Previously Reported and Correct Information Kind of Employer are required. You may enter the same value for each.";
 
         /// <summary>A sound correction: Boxes 1 to 6 corrected, both kinds given.</summary>
         private static W_2C Sound()
@@ -59,11 +66,24 @@
             Assert.Equal(new[] { "Kind_of_Employer_Previous_", "Kind_of_Employer_Corrected_" }, failed[0].FieldNames);
             Assert.Equal(new[]
             {
-                "Please enter a valid Kind of Employer. Enter only the single character code: F = Federal govt.; S = State/local non-501c; T = 501c non-govt; Y = State/local 501c; or N = None Apply.",
+                InvalidEmployer,
                 "Correct Information Social Security Tax withheld (Box 4) cannot exceed $9,114.00."
             }, failed.Select(r => r.Message));
             // Validating again gives the same two results, so nothing accumulates between calls.
             Assert.Equal(2, ((IFormValidation)form).Validate().Count);
+
+            // The invalid code in the previous column gives the same single result, again against
+            // both fields.
+            form = Sound();
+            form.Kind_of_Employer_Previous_ = "Z";
+            FormValidationResult invalid = Assert.Single(((IFormValidation)form).Validate());
+            Assert.Equal(InvalidEmployer, invalid.Message);
+            Assert.Equal(new[] { "Kind_of_Employer_Previous_", "Kind_of_Employer_Corrected_" }, invalid.FieldNames);
+
+            // Box 4 may reach its limit; only the cent above it is too much.
+            form = Sound();
+            form.Social_security_withheld_corr_ = 9114m;
+            Assert.Empty(Messages(form));
         }
 
         [Fact]
@@ -87,6 +107,22 @@
             // previous column is filled so the pair is complete.
             form.Social_security_tips_corr_ = 7001m;
             form.Social_security_tips_prev_ = 1m;
+            Assert.Contains(Ceiling, Messages(form));
+
+            // 140000 + 7000 is exactly the ceiling, and Box 5 at 147000 equals the sum.
+            form.Social_security_tips_corr_ = 7000m;
+            Assert.DoesNotContain(Ceiling, Messages(form));
+            Assert.DoesNotContain(Box5, Messages(form));
+
+            // One cent less in Box 5 no longer covers the sum, which itself is still allowed.
+            form.Medicare_wages_corr_ = 146999.99m;
+            Assert.DoesNotContain(Ceiling, Messages(form));
+            Assert.Contains(Box5, Messages(form));
+
+            // With Box 3 empty instead, Box 7 alone is held to the ceiling.
+            form.Social_security_wages_prev_ = null;
+            form.Social_security_wages_corr_ = null;
+            form.Social_security_tips_corr_ = 147000.01m;
             Assert.Contains(Ceiling, Messages(form));
         }
 
@@ -104,7 +140,7 @@
             form.Social_security_withheld_corr_ = 99.2m;
             form.Medicare_wages_corr_ = 2300m;
             Assert.Single(Messages(form), m => m.StartsWith(HouseholdSum));
-            Assert.Contains("If Kind of Payer is Household Employer, then Correct Information Box 5 Medicare Wages cannot be less than the current year minimum of $2,400, unless you enter 0.", Messages(form));
+            Assert.Contains(HouseholdBox5, Messages(form));
 
             // 1600 + 800 = 2400 and Box 5 at 2400 meet both minimums, and no other rule fires on
             // this record.
@@ -120,31 +156,61 @@
             // A zero Box 3 with an empty Box 7 sums to 0, which the minimum exempts.
             form.Social_security_wages_corr_ = 0m;
             Assert.DoesNotContain(Messages(form), m => m.StartsWith(HouseholdSum));
+
+            // Box 5 has the same exemption for a zero.
+            form.Medicare_wages_corr_ = 0m;
+            Assert.DoesNotContain(HouseholdBox5, Messages(form));
+
+            // 1600 + 799.99 and Box 5 at 2399.99 each miss their minimum by one cent.
+            form.Social_security_wages_corr_ = 1600m;
+            form.Social_security_tips_corr_ = 799.99m;
+            form.Social_security_tips_prev_ = 700m;
+            form.Medicare_wages_corr_ = 2399.99m;
+            Assert.Single(Messages(form), m => m.StartsWith(HouseholdSum));
+            Assert.Contains(HouseholdBox5, Messages(form));
+
+            // The same amounts are no concern of either minimum for another kind of payer.
+            form.Kind_of_Payer_Corrected_ = "R";
+            Assert.DoesNotContain(Messages(form), m => m.StartsWith(HouseholdSum));
+            Assert.DoesNotContain(HouseholdBox5, Messages(form));
         }
 
         [Fact]
         public void KindCodesMustBeSupportedAndGivenInBothColumns()
         {
-            W_2C form = Sound();
-            // Each listed payer code is accepted. The loop reuses one record, so only the previous
-            // column changes.
+            // Each listed payer code is accepted in either column, and an unlisted one in neither.
             foreach (string code in new[] { "A", "H", "M", "Q", "X", "F", "R" })
             {
-                form.Kind_of_Payer_Previous_ = code;
-                Assert.DoesNotContain(Messages(form), m => m.StartsWith("Please enter a valid Kind of Payer."));
+                Assert.DoesNotContain(KindMessages(code, "R", "N", "N"), m => m.StartsWith(InvalidPayer));
+                Assert.DoesNotContain(KindMessages("R", code, "N", "N"), m => m.StartsWith(InvalidPayer));
             }
-            form.Kind_of_Payer_Previous_ = "Z";
-            Assert.Contains(Messages(form), m => m.StartsWith("Please enter a valid Kind of Payer."));
-
-            form = Sound();
-            // An empty employer code gives only the "required" message, with no invalid-code
-            // message alongside it.
-            form.Kind_of_Employer_Previous_ = "";
-            Assert.Equal(new[] { "Both Previously Reported and Correct Information Kind of Employer are required. You may enter the same value for each." }, Messages(form));
+            Assert.Contains(KindMessages("Z", "R", "N", "N"), m => m.StartsWith(InvalidPayer));
+            Assert.Contains(KindMessages("R", "Z", "N", "N"), m => m.StartsWith(InvalidPayer));
+
+            // The employer codes are the ones the invalid-code message offers.
+            foreach (string code in new[] { "F", "S", "T", "Y", "N" })
+            {
+                Assert.DoesNotContain(InvalidEmployer, KindMessages("R", "R", code, "N"));
+                Assert.DoesNotContain(InvalidEmployer, KindMessages("R", "R", "N", code));
+            }
+
+            // An empty employer code in either column gives only the "required" message, with no
+            // invalid-code message alongside it.
+            Assert.Equal(new[] { EmployerRequired }, KindMessages("R", "R", "", "N"));
+            Assert.Equal(new[] { EmployerRequired }, KindMessages("R", "R", "N", ""));
             // The two columns may hold different valid codes.
-            form.Kind_of_Employer_Previous_ = "S";
-            form.Kind_of_Employer_Corrected_ = "T";
-            Assert.Empty(Messages(form));
+            Assert.Empty(KindMessages("R", "R", "S", "T"));
+        }
+
+        /// <summary>The messages for a fresh sound correction that holds the given kind codes.</summary>
+        private static List<string> KindMessages(string payerPrevious, string payerCorrected, string employerPrevious, string employerCorrected)
+        {
+            W_2C form = Sound();
+            form.Kind_of_Payer_Previous_ = payerPrevious;
+            form.Kind_of_Payer_Corrected_ = payerCorrected;
+            form.Kind_of_Employer_Previous_ = employerPrevious;
+            form.Kind_of_Employer_Corrected_ = employerCorrected;
+            return Messages(form);
         }
 
         [Fact]
@@ -163,6 +229,17 @@
 
             form.Dependent_care_corr_ = 1234567890m;
             Assert.Equal(new[] { "You can only enter up to 11 numeric characters in Box 10." }, Messages(form));
+
+            // Beside a sound previous amount, eleven digits including the cents are accepted.
+            form.Dependent_care_prev_ = 50m;
+            form.Dependent_care_corr_ = 999999999.99m;
+            Assert.Empty(Messages(form));
+
+            // A bad corrected amount is reported without a bad previous one to help it.
+            form.Dependent_care_corr_ = 12.345m;
+            Assert.Equal(new[] { "You can only enter up to 11 numeric characters in Box 10.", "Please enter a valid amount in Box 10." }, Messages(form));
+            form.Dependent_care_corr_ = -60m;
+            Assert.Equal(new[] { "Please enter a valid amount in Box 10." }, Messages(form));
         }
 
         [Fact]
@@ -179,14 +256,32 @@
             Assert.Equal(new[]
             {
                 NotEqual,
-                "You must provide a Previously Reported value if you entered a corresponding Correct Information value.",
-                "You must provide a Correct Information value if you entered a corresponding Previously Reported value."
+                PreviousMissing,
+                CorrectMissing
             }, Messages(form));
+
+            // The same box filled in one column only gives the message for the empty column.
+            form = Sound();
+            form.Dependent_care_prev_ = 100m;
+            Assert.Equal(new[] { CorrectMissing }, Messages(form));
+            form.Dependent_care_prev_ = null;
+            form.Dependent_care_corr_ = 100m;
+            Assert.Equal(new[] { PreviousMissing }, Messages(form));
+
+            // A cent is difference enough.
+            form.Dependent_care_prev_ = 99.99m;
+            Assert.Empty(Messages(form));
 
             // A record with kind codes but no amounts at all must be told to fill at least one
             // previously reported amount.
             form = new W_2C { Kind_of_Payer_Previous_ = "R", Kind_of_Payer_Corrected_ = "R", Kind_of_Employer_Previous_ = "N", Kind_of_Employer_Corrected_ = "N" };
-            Assert.Contains(Messages(form), m => m.StartsWith("You are required to fill out at least one Previously Reported amount field"));
+            Assert.Contains(Messages(form), m => m.StartsWith(NoPreviousAmount));
+
+            // A corrected amount alone does not meet that rule; a previously reported one does.
+            form.Wages_tips_corr_ = 52000m;
+            Assert.Contains(Messages(form), m => m.StartsWith(NoPreviousAmount));
+            form.Wages_tips_prev_ = 50000m;
+            Assert.DoesNotContain(Messages(form), m => m.StartsWith(NoPreviousAmount));
         }
     }
 }
